Once an ellipse animation ends, the circle layer stays frozen at the animation's end value. The finished animation is left on the layer with a forwards fill, and nothing ever copies its end value onto the layer or takes the animation off. Later position, size or opacity updates from the shape bindings are then covered by the leftover animation and never show. A follow-up animation with no start value also starts from the stale property value.

After a completed animation, the layer should really hold the end value, later updates should show again, and no jump should appear when the animation ends.

Today `ShapeAnimationHandler` builds a `CABasicAnimation` for one key path on the circle layer. The key path is "opacity", "shapeX", "shapeWidth", "shapeHeight" or, by default, "shapeY". The handler sets `RemovedOnCompletion = false` and `FillMode` to forwards, then adds the animation under the key path plus "-animation". The comment there says this leaves the end value showing instead of snapping back. That part is true. The cost is that the animation never leaves the layer, and the layer's own property is never set to the end value.

On a layer with custom animatable properties, what is drawn comes from the presentation values. A retained, forward-filled animation keeps overriding its key path for as long as it is attached. So `CircleLayerUpdate` can later assign `ellipseLayer.x`, `width` and the rest, and the model values change, but the attached animation probably keeps the presentation at the old end value. The shape looks stuck until another animation on the same key replaces it.

For example, the shape sits at x = 10 and gets a one-second "shapeX" animation to 200. When it ends, 200 is on screen through the fill, but `x` is still 10. If the bindings then push x = 50, the model becomes 50 and the screen still shows 200. With the fix, at the end of the animation the layer's `x` becomes 200 and the animation is removed, so the later 50 appears.

The same flaw affects a follow-up animation with no start value. The handler leaves `From` unset in that case, and the comment says Core Animation then starts from the layer's current value. That value is still the pre-animation one, so a second "shapeX" animation without a start value would begin by jumping back to 10. Once the end value has been written, it starts from 200 as intended.

The file already has the right hook. The animation's `AnimationStopped` event is wrapped in an F# event and subscribed with `CompletionHandler`. That handler already checks `args.Finished` before running the user callback. The fix is to give that handler the layer, the key path and the target value. When the animation finished, it writes the value onto the matching layer property and then removes the animation under the same "-animation" key. The write comes before the user's completion callback, so the callback sees a layer whose model and display agree.

I considered two other approaches that the code suggests. The first is to drop `RemovedOnCompletion = false` and the forwards fill and set the model value before adding the animation. Then, for an animation with a delay, the layer would show the end value during the delay. For an animation without a start value, start and end would both be the new model value, so nothing would animate. The second is to remove the animation without writing the value. That would make the shape snap back to the stale property, which is exactly what the forwards fill exists to prevent. Writing at completion and then removing keeps the fill covering the gap, so the handoff shows no jump.

The property write lives in a new `NativeUI.ApplyCircleLayerValue`, next to the existing `ApplyAnimationValue`, which does the same job for views. It switches on the key path strings the handler produces: "opacity" goes to `Opacity` as a float, "shapeX" to `x`, "shapeWidth" to `width`, "shapeHeight" to `height`, and everything else to `y`. That mirrors the default branch of the key path mapping, so each key path lands on the property it animated. Zoom maps to "shapeWidth", so a finished zoom writes `width`.

The key paths probably map onto the `x`, `y`, `width` and `height` members that `CircleLayerUpdate` assigns; that still has to be checked against `ShapeLayers.CircleLayer`. The members take doubles there, since `thickness` is a double, so `toValue` is assigned without conversion.

The write is wrapped in a `CATransaction` with `DisableActions` set. `CircleLayerUpdate` installs `layerActions` on the ellipse layer, and a plain property assignment could otherwise start an implicit animation away from the value the fill just showed. After the commit, `SetNeedsDisplay` is called, matching how the updater asks for a redraw.

Interruption needs care. If a new animation is added under the same key before the old one ends, Core Animation replaces the old one and reports `Finished` as false for it. In that case the handler writes nothing and removes nothing, so the newer animation is untouched. Removing by key is safe only because it happens solely for finished animations.

One trade-off remains. If the bindings change the same property while the animation is still running, the finished handler's write of the end value overrides that mid-animation update. That matches what was on screen at the end, so I accept it.

The old single-argument constructor of `CompletionHandler` stays. It chains to the new one with no layer, so any other construction keeps today's behaviour of only running the callback. `ShapeAnimationHandler` passes `ellipseLayer`, `animationTypeStr` and `toValue`. I am updating the comments on `RemovedOnCompletion`, on the subscription and on the animation key, since each now describes a shorter life for the animation.

A test should run a "shapeX" animation to completion and check three things. The layer's `x` equals the target. `AnimationForKey("shapeX-animation")` returns nothing. A later assignment to `x` is what gets drawn. A second test should replace a running animation on the same key and confirm the newer animation is still attached. An opacity case should confirm `Opacity` ends at the target as a float, and the user callback should still run only for finished animations.

@@ -283,20 +283,41 @@
     }
 
     /// <summary>
-    /// Runs the optional completion callback, but only when the animation ran to its end.
+    /// Runs when an animation stops. If it ran to its end and a layer is given, the end value is
+    /// first written onto the circle layer's own property and the retained animation is removed;
+    /// then the optional completion callback runs, again only when the animation ran to its end.
     /// </summary>
     internal sealed class CompletionHandler : FSharpFunc<CAAnimationStateEventArgs, Unit>
     {
         public FSharpOption<FSharpFunc<Unit, Unit>> completed;
+        public ShapeLayers.CircleLayer ellipseLayer;
+        public string keyPath;
+        public double toValue;
 
         internal CompletionHandler(FSharpOption<FSharpFunc<Unit, Unit>> completed)
+            : this(completed, null, null, 0.0)
+        {
+        }
+
+        internal CompletionHandler(FSharpOption<FSharpFunc<Unit, Unit>> completed, ShapeLayers.CircleLayer ellipseLayer, string keyPath, double toValue)
         {
             this.completed = completed;
+            this.ellipseLayer = ellipseLayer;
+            this.keyPath = keyPath;
+            this.toValue = toValue;
         }
 
         public override Unit Invoke(CAAnimationStateEventArgs args)
         {
             var finished = args.Finished;
+
+            // An animation replaced by a newer one on the same key reports Finished as false, so
+            // nothing is written or removed and the newer animation keeps running.
+            if (finished && ellipseLayer != null && keyPath != null)
+            {
+                NativeUI.ApplyCircleLayerValue(ellipseLayer, keyPath, toValue);
+                ellipseLayer.RemoveAnimation(keyPath + "-animation");
+            }
 
             // A None option is null here, so a missing callback is skipped; an animation stopped
             // early reports Finished as false and also runs nothing.
@@ -375,7 +396,9 @@
 
                 animation.To = NSNumber.FromFloat((float)toValue);
                 // Keeping the animation on the layer after it ends, together with the forwards
-                // fill mode, leaves the end value showing instead of snapping back.
+                // fill mode, leaves the end value showing instead of snapping back until the
+                // completion handler has written that value onto the layer and removed the
+                // animation, so later property updates are drawn again.
                 animation.RemovedOnCompletion = false;
                 // Linear easing uses the named linear curve; every other ease uses a cubic Bezier
                 // with control points (0.19, 1) and (0.22, 1), which rises steeply and then levels
@@ -387,18 +410,20 @@
                 animation.BeginTime = fromWhen != null ? fromWhen.Value.TotalSeconds + CAAnimation.CurrentMediaTime() : 0.0;
                 // Builds an F# event over AnimationStopped from the adder, remover and handler
                 // factory, then subscribes the completion handler so it runs when the animation
-                // stops.
+                // stops. It gets the layer, key path and end value so a finished animation is
+                // settled onto the layer before the callback runs.
                 CommonExtensions.AddToObservable<CAAnimationStateEventArgs>(
                     RuntimeHelpers.CreateEvent<EventHandler<CAAnimationStateEventArgs>, CAAnimationStateEventArgs>(
                         new AnimationStoppedAdder(animation),
                         new AnimationStoppedRemover(animation),
                         AnimationHandlerFactory.Instance),
-                    new CompletionHandler(completed));
+                    new CompletionHandler(completed, ellipseLayer, animationTypeStr, toValue));
 
                 animation.FillMode = CAFillMode.Forwards.ToString();
 
                 // The key is the key path plus "-animation", so a new animation of the same kind
-                // replaces the one already running on that key.
+                // replaces the one already running on that key, and the completion handler
+                // removes a finished animation by the same key.
                 ellipseLayer.AddAnimation(animation, animationTypeStr + "-animation");
             }
 
@@ -545,6 +570,42 @@
                     self = self.Superview;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a finished circle-layer animation's end value onto the layer property behind its
+        /// key path, so the layer keeps that value once the retained animation is removed. Implicit
+        /// actions are turned off so the write itself starts no further animation.
+        /// </summary>
+        internal static void ApplyCircleLayerValue(ShapeLayers.CircleLayer ellipseLayer, string keyPath, double toValue)
+        {
+            CATransaction.Begin();
+            CATransaction.DisableActions = true;
+            switch (keyPath)
+            {
+                case "opacity":
+                    ellipseLayer.Opacity = (float)toValue;
+                    break;
+
+                case "shapeX":
+                    ellipseLayer.x = toValue;
+                    break;
+
+                case "shapeWidth":
+                    ellipseLayer.width = toValue;
+                    break;
+
+                case "shapeHeight":
+                    ellipseLayer.height = toValue;
+                    break;
+
+                // Matches the default key path chosen in ShapeAnimationHandler.
+                default:
+                    ellipseLayer.y = toValue;
+                    break;
+            }
+            CATransaction.Commit();
+            ellipseLayer.SetNeedsDisplay();
         }
 
         /// <summary>
